The content rule dialog takes any text in its Text box and stores it in the rule without a word. The rule is an ASCII text match, yet accented letters or other non-ASCII characters typed or pasted into the box are accepted silently. A rule opened for editing may also carry text longer than the box would let anyone type, and OK keeps it. The dialog should flag such text next to the box while it is being typed. It should also refuse OK with a message saying which character or length is at fault, the way bad port numbers are already refused.

Today BuildItem copies ContentText.Text straight into res.ascii_string, or null when the box is empty. Every number field goes through ParseNumber, which focuses its box and throws when the value falls outside the given range. The text gets no check at all. Nothing stops a character above 127 from reaching an item whose type and field name both say ASCII. Whatever matches or saves such rules later will probably either drop those characters or compare bytes that never appear on the wire, so the rule looks right in the dialog and silently never matches.

The length has a similar gap. The designer sets ContentText.MaxLength to 255, which suggests that is all a rule can carry. MaxLength only limits typing and pasting, though, not an assignment to Text. The constructor assigns item.ascii_string directly, so a rule that already holds a longer string fills the box in full. Pressing OK then writes the whole string back into the new item.

I want two kinds of feedback. The first appears while the user types: an icon beside the box whose tooltip explains what is wrong. The second is a hard stop in BuildItem that behaves like the existing number checks, so a bad text cannot become a rule. For the first, an ErrorProvider is the WinForms tool made for this, and the file already lives entirely in System.Windows.Forms. I create it in InitializeComponent the way the designer does, owned by a container of the dialog's own. I override Dispose to free that container and then call base.Dispose.

I name the container contentComponents rather than components. FilterDialog is probably designer-built and may have a field of that name, and a private field of the same name in the subclass would at best draw a hiding warning.

I considered the Validating event with e.Cancel, which is the other obvious way to stop bad input in WinForms. It keeps focus locked in the box until the text is fixed. Whether the Cancel button of the base dialog skips validation still has to be checked. If it does not, a user with bad text could not even cancel. So I hook TextChanged instead, which only sets or clears the icon and never holds focus. The refusal itself belongs in BuildItem, because that is where the dialog already decides whether a rule is acceptable.

The check lives in one small method, CheckText. It returns null for acceptable text and otherwise a message. The TextChanged handler and BuildItem then agree on the exact same rule and wording. The method first tests the length against a new constant MaxTextLength of 255, which also replaces the literal in the MaxLength setting so the two cannot drift apart. It then scans for the first character above '\x7f'. The messages carry the limit and the actual length, or the offending character and its position counted from 1, since that is how a user counts.

In BuildItem the check sits where the text is read, after the protocol. Failures therefore surface in tab order, just as the ports and protocol already fail in the order they are parsed. On failure it sets the error icon, focuses ContentText and throws a FormatException carrying the message. ParseNumber also focuses and throws, and the comment on atf promises that a failed build leaves atf untouched. FilterDialog probably catches what BuildItem throws and keeps the dialog open. That it treats a FormatException the same as whatever ParseNumber raises is the one assumption here that still has to be checked. Because the throw comes before atf = res, that promise on atf still holds.

Two examples show the difference. With "GET /index" in the box, both the current and the new code store that string, and no icon appears. With "café", the current code stores "café" in ascii_string and closes the dialog. The new code shows the icon as soon as the é is typed, with the tooltip "The text may hold only ASCII characters, but 'é' at position 4 is not one." Pressing OK focuses the box and raises the same message instead of building a rule.

Opening a rule whose stored string is 300 characters long currently shows all 300 and saves them again. Now the assignment in the constructor fires TextChanged, because the handler is attached in InitializeComponent before the constructor fills the box. The icon therefore appears at once, saying the text holds 300 characters where at most 255 are allowed, and OK is refused until the user shortens it.

Some edge cases matter. An empty box stays valid and still yields null, which means any content, so a new rule built from the defaults behaves exactly as before. When ascii_string is null in the item, assigning it leaves the box empty, no change event fires, and no icon appears. A character outside the basic plane arrives as a surrogate pair. The scan stops at the first half, so the message quotes a lone surrogate that may display oddly. The position is still right, and the rule is refused either way.

The icon goes to the left of the box, with a little padding. The TextEqual combo starts only 8 pixels right of ContentText, which would leave an icon on the right side sitting on top of it. The label to the left is wide but its word is short, so there is free space there.

Nothing a caller relies on moves. The constructor signature, the public atf field, and the values built for valid input stay as they are. Callers that read fltr.atf or atf.atf after the dialog closes still get a rule or null exactly as before, only now never one with text the rule cannot hold.

A test should pin down several cases. Plain ASCII text up to 255 characters builds, and empty text builds with a null ascii_string. A character above 127 makes BuildItem throw with the 1-based position in the message and leaves atf null. A 256-character string set through the constructor item is refused with the length in the message. Clearing the offending character removes the error from the ErrorProvider.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Dialog of a content rule: ports as in a TCP/UDP rule, the protocol and the text. A null rule
-	/// starts from the defaults; OK leaves the new rule in atf.
+	/// starts from the defaults; OK leaves the new rule in atf. Text the rule cannot hold, being
+	/// longer than MaxTextLength or not plain ASCII, is marked beside the box and stops OK.
 	/// </summary>
 	internal class ContentFilter : FilterDialog
 	{
@@ -34,6 +35,13 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox ContentText;
 		private System.Windows.Forms.ComboBox TextEqual;
+		private System.ComponentModel.IContainer contentComponents;
+		private System.Windows.Forms.ErrorProvider TextError;
+
+		/// <summary>
+		/// Longest text a rule can hold. The box stops typing there, but a loaded rule may hold more.
+		/// </summary>
+		private const int MaxTextLength = 255;
 
 		public ContentFilter(ASCIITextFilterItem item, MainForm mf, int row) : base(mf, row)
 		{
@@ -70,11 +78,48 @@
 			res.port_mode = (FilterMode)PortMode.SelectedIndex;
 			res.prot = ParseNumber(Protocol, 0, 255, 0);
 			res.prot_equal = (FilterValue)ProtocolEqual.SelectedIndex;
+			// Text the rule cannot hold marks and focuses the box and throws, like a bad number.
+			string error = CheckText(ContentText.Text);
+			if (error != null)
+			{
+				TextError.SetError(ContentText, error);
+				ContentText.Focus();
+				throw new FormatException(error);
+			}
 			// An empty box matches any content.
 			res.ascii_string = ContentText.Text.Length > 0 ? ContentText.Text : null;
 			res.ascii_equal = (FilterValue)TextEqual.SelectedIndex;
 			// Set only after every field has parsed, so a failed build leaves atf as it was.
 			atf = res;
+		}
+
+		/// <summary>
+		/// Returns why the text cannot go into a rule, or null when it can. Positions count from 1.
+		/// </summary>
+		private string CheckText(string text)
+		{
+			if (text.Length > MaxTextLength)
+				return String.Format("The text may hold at most {0} characters, but it holds {1}.", MaxTextLength, text.Length);
+			for (int i = 0; i < text.Length; i++)
+				if (text[i] > '\x7f')
+					return String.Format("The text may hold only ASCII characters, but '{0}' at position {1} is not one.", text[i], i + 1);
+			return null;
+		}
+
+		/// <summary>
+		/// Marks bad text as it is typed, and when the constructor fills the box from a rule.
+		/// </summary>
+		private void ContentText_TextChanged(object sender, EventArgs e)
+		{
+			string error = CheckText(ContentText.Text);
+			TextError.SetError(ContentText, error == null ? "" : error);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && contentComponents != null)
+				contentComponents.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +144,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.ContentText = new System.Windows.Forms.TextBox();
 			this.TextEqual = new System.Windows.Forms.ComboBox();
+			this.contentComponents = new System.ComponentModel.Container();
+			this.TextError = new System.Windows.Forms.ErrorProvider(this.contentComponents);
 			this.ContentGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -216,10 +263,11 @@
 			// ContentText
 			// 
 			this.ContentText.Location = new System.Drawing.Point(98, 100);
-			this.ContentText.MaxLength = 255;
+			this.ContentText.MaxLength = MaxTextLength;
 			this.ContentText.Name = "ContentText";
 			this.ContentText.Size = new System.Drawing.Size(282, 20);
 			this.ContentText.TabIndex = 7;
+			this.ContentText.TextChanged += new System.EventHandler(this.ContentText_TextChanged);
 			// 
 			// TextEqual
 			// 
@@ -228,6 +276,14 @@
 			this.TextEqual.Name = "TextEqual";
 			this.TextEqual.Size = new System.Drawing.Size(50, 21);
 			this.TextEqual.TabIndex = 8;
+			// 
+			// TextError
+			// 
+			this.TextError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.TextError.ContainerControl = this;
+			// The combo right of the box leaves no room there, so the mark sits on the left.
+			this.TextError.SetIconAlignment(this.ContentText, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.TextError.SetIconPadding(this.ContentText, 2);
 			// 
 			// ContentFilter
 			//
